When grabbing or releasing the playback keys throws part way, the manager keeps the answer it had before the call, although some keys may have changed hands. After a failed grab, a release does nothing, so those keys can stay taken from the rest of the system. After a failed release, a new grab does nothing, so playback keys can be missing. After a failed call, both a grab and a release must reach the window again. The exception should still reach the caller, and calls that succeed should behave as they do today, including repeats being ignored.

The manager remembers one yes-or-no fact, the `grab` field. `GrabPlaybackKeyList` calls the window only when it is false and sets it to true once `TVWindow.GrabKeyList` returns. `UnGrabPlaybackKeyList` mirrors that, and sets it back to false once `TVWindow.UnGrabKeyList` returns. As long as both calls return normally, the field matches what was asked of the window and repeated calls are cheap no-ops.

The trouble is the case where the window call throws. Each call hands over a whole list of keys, so an exception probably means that some keys were processed and others were not. The assignment after the call is skipped and the field keeps its old value, which claims that nothing happened. A boolean has no way to say that the outcome is unknown, and the guard in the opposite method trusts it completely.

Take a grab that throws, starting from a fresh instance. Today `grab` is false before and false after. A following `UnGrabPlaybackKeyList` tests `if (grab)`, gets false and returns without touching the window, so any key that was taken before the exception stays taken. With the new state, the field goes from `Released` to `Uncertain` just before the window call and stays there when it throws. The release then tests for anything other than `Released`, passes, and asks the window to let go of the full list. If that returns, the state is `Released`.

The other direction is the same fault mirrored. Today a release that throws leaves `grab` true, so the next `GrabPlaybackKeyList` sees `!grab` as false and skips the window, even though some keys may already be gone. With the change, the state is `Uncertain` at that point, which is not `Grabbed`, so the grab goes through and ends in `Grabbed` if it succeeds. This matters because the release is called from more than one view class while all of them share one instance, so the code that hits the failure need not be the code that makes the next call.

I considered simply moving the assignment in front of the window call. That repairs the opposite call but breaks the retry: a failed grab would leave the flag at true, and a second attempt to grab would be ignored, whereas today it does go through. Catching the exception and releasing at once is another option, but that cleanup can throw as well, and it still leaves no honest value to store afterwards. Three states cover both directions with the same small pattern and need no catch block.

Tracking each key separately would be more exact, but it would mean calling the window once per key instead of once per list. Both calls are wrapped in `CheckTime`, so their duration is evidently of interest, and I do not want to multiply them for a rare failure. Passing the whole list again is enough, because it is rebuilt from the name list each time and a repeat therefore covers every key whichever ones went through before. I extend the comment on that list to say so, since recovery now leans on it.

There is one assumption to check: releasing a key that is not held, or grabbing one that already is, should be harmless to the window. Retrying in the same direction after a failure already carries that risk today, so the grab half is not new. The release after a failed grab is new, and if the window objects, that exception reaches the caller where there used to be a silent return. I accept that, because the state stays `Uncertain` and the next call can try again, and hiding the problem is what strands the keys now. Whether `TVWindow` also reports failure through a return value is a separate question; nothing here reads one, and I leave that as it is.

Nothing changes for calls that succeed. A fresh instance starts in `Released`, so a first release is still ignored. A grab followed by a grab reaches the window once, and so does a release followed by a release. Exceptions pass through as before, since nothing catches them. The method names and signatures stay, so existing calls compile untouched. The header comment speaks of a grab flag, which would no longer be accurate, so it has to describe the state and the failure case instead.

A test needs a way to make the window calls throw, which the static `TVWindow` calls do not offer directly, so it would probably have to run against a substitute for that class. It should pin four things: a release after a failed grab reaches the window, a grab after a failed release does too, a retry in the same direction still works, and repeats after success are still ignored.

@@ -1,8 +1,9 @@
 /*
  * Grabs and releases a fixed set of media playback key names on the NUI Window.Instance at top
  * grab position, and tells callers whether a key name is one of them. One lazily created instance
- * holds the grab flag. Because of that flag, repeated grab or release calls do nothing until the
- * state changes.
+ * holds the grab state. Because of that state, repeated grab or release calls do nothing until the
+ * state changes. A grab or release that throws leaves the state uncertain, and from there both a
+ * grab and a release go through to the window.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -13,6 +14,27 @@
 {
     internal class PlayBackKeyManager
     {
+        /// <summary>
+        /// What is known about the hold on the playback keys.
+        /// </summary>
+        private enum GrabState
+        {
+            /// <summary>
+            /// Nothing was grabbed yet, or the last release succeeded.
+            /// </summary>
+            Released,
+
+            /// <summary>
+            /// The last grab or release did not finish, so any part of the keys may be held.
+            /// </summary>
+            Uncertain,
+
+            /// <summary>
+            /// The last grab succeeded.
+            /// </summary>
+            Grabbed
+        }
+
         private static PlayBackKeyManager instance;
         internal static PlayBackKeyManager GetInstance()
         {
@@ -36,7 +58,7 @@
 
         /// <summary>
         /// Rebuilt from the name list on each grab and release, so both calls pass the same keys
-        /// with the same mode.
+        /// with the same mode. A call repeated after a failure therefore covers every key again.
         /// </summary>
         private List<KeyValuePair<string, TVKeyGrabModes>> playbackKeys = new List<KeyValuePair<string, TVKeyGrabModes>>();
 
@@ -47,26 +69,39 @@
             return playbackKeys;
         }
 
-        private bool grab = false;
+        private GrabState grabState = GrabState.Released;
+
+        /// <summary>
+        /// Grabs the playback keys unless the last grab succeeded and still stands. If the window
+        /// call throws, a later release still reaches the window.
+        /// </summary>
         internal void GrabPlaybackKeyList()
         {
-            if (!grab)
+            if (grabState != GrabState.Grabbed)
             {
                 using (new CheckTime("GrabPlaybackKeyList"))
                 {
+                    // Stays uncertain if the window call throws: some keys may be held by then.
+                    grabState = GrabState.Uncertain;
                     TVWindow.GrabKeyList(Window.Instance, GetPlaybackKeyList());
-                    grab = true;
+                    grabState = GrabState.Grabbed;
                 }
             }
         }
 
+        /// <summary>
+        /// Releases the playback keys unless they are known to be released. If the window call
+        /// throws, a later grab still reaches the window.
+        /// </summary>
         internal void UnGrabPlaybackKeyList()
         {
-            if (grab)
+            if (grabState != GrabState.Released)
             {                using (new CheckTime("UnGrabPlaybackKeyList"))
                 {
+                    // Stays uncertain if the window call throws: some keys may be gone by then.
+                    grabState = GrabState.Uncertain;
                     TVWindow.UnGrabKeyList(Window.Instance, GetPlaybackKeyList());
-                    grab = false;
+                    grabState = GrabState.Released;
                 }
             }
         }
